Two values of SystemLanguage do not say which language the player reads, and both are handled bluntly today. Generic Chinese always becomes zh, so a player whose system is set to Simplified Chinese can get Traditional text. Unknown always becomes the caller's default, even when the system's regional settings name a language the game has. In these two cases the conversion should take the current UI culture into account. Where the culture gives no answer, Chinese should still give zh and Unknown the default. Every other language, and the way the method is called, should stay as it is.

The method turns a SystemLanguage into the game's Language through one switch, and for most values that is all it needs, because a value such as German leaves nothing open. Two values are different. SystemLanguage.Chinese names a language without a script, and SystemLanguage.Unknown names no language at all. The switch treats both as if they were settled answers.

For Chinese the present code stacks two labels, Chinese and ChineseTraditional, over one body that assigns Language.zh. The comment says so openly: generic Chinese is grouped with Traditional Chinese. Yet the game has a separate cn value for Simplified Chinese, assigned just above. So whenever the platform reports only the generic value, a reader of Simplified Chinese lands on the wrong script, and nothing in the method can notice it.

For Unknown the label is stacked on default, and the body copies language into defaultValue. Since language starts as defaultLanguage and nothing in that branch changes it, the answer is always the caller's default. The known caller passes Application.systemLanguage together with Language.en, so every player whose language Unity cannot name starts in English, whatever the rest of the system says.

The missing information is often available from the runtime. CultureInfo.CurrentUICulture carries a name such as zh-CN or de-AT, whose first part is the language and whose later parts give the script or the region. That is exactly what the two vague values lack. It is part of the standard library, so the only new dependency is the System.Globalization import.

I could simply move generic Chinese over to cn, but that only swaps which group of readers gets the wrong text, and it would do so even where the culture plainly says Traditional. I could also add a culture parameter and let the caller decide. That would leave the existing call with its present weakness until someone changes it, and it would push knowledge about scripts and regions out of the one place whose job is this conversion. Reading the culture inside the method keeps the signature and helps the current call at once.

I do not want the culture to override a definite answer. If Unity says ChineseTraditional, the result must be zh even under a zh-CN culture, and if it says a language that simply has no case, the default must still apply. Therefore ChineseTraditional keeps the body with Language.zh, the default label keeps its body, and only Chinese and Unknown get bodies of their own. A culture is a weaker signal than a specific value from Unity, and it should be consulted only when there is no such value.

The Chinese decision goes into a small helper that splits the name at the hyphens and walks the parts after the first. Hans, CHS, CN and SG mean Simplified and return cn; Hant and CHT mean Traditional and return zh. The order matters. A script part comes before a region in a culture name, so the first match wins and an explicit script beats the region: zh-Hans-HK gives cn, while zh-Hant-CN gives zh. Regions such as TW or HK need no label, because falling out of the loop already returns zh.

There is a trap in that walk. A Chinese system language can probably coexist with a runtime culture of another language, for instance en-SG. If I looked only at the later parts, SG would select cn although the name says nothing about Chinese. So the helper first checks that the language part is zh and otherwise returns zh, which is today's answer. The same check covers the invariant culture, whose name is the empty string and which splits into a single empty part.

For Unknown a second helper switches on the language part and returns the corresponding Language, or defaultLanguage if nothing matches. I considered parsing the code straight into the enum, since the members are named by two-letter codes. I prefer the explicit list: the enum may contain members this conversion never hands out, and a parse would start returning them silently. Norwegian also needs care, because a culture can call it nb, nn or no, and all three have to give nb. The zh code goes to the Chinese helper, so that Unknown with a Chinese culture also distinguishes the scripts.

Take the call with Chinese and Language.en while the UI culture is zh-CN. Under the present lines the stacked labels assign Language.zh and the culture plays no part. Under the new lines the name splits into zh and CN, the language check passes, CN matches, and the result is Language.cn. With zh-TW the loop finds no match and the result is zh, the same as now.

Take Unknown with Language.en and the culture fr-CA. Today the shared branch copies language, which is en, and the player gets English. With the change the first part is fr and the result is Language.fr. If the culture is pl-PL instead, no label matches and the helper returns en, exactly as before. The invariant culture also ends at en.

The cost is that the result for these two inputs now depends on state outside the arguments. If some other part of the program assigns CurrentUICulture, that assignment will influence the answer; whether anything does so before this call still has to be checked. Some runtimes probably also report a generic English or invariant culture regardless of the device settings. An invariant one leaves today's results alone. A generic English one would make Unknown give en, which matches the default the known caller passes.

The comments have to follow. The file header says that Unknown returns the default and that Chinese shares zh with ChineseTraditional, and both statements become incomplete. The method summary speaks of both locals, which is no longer accurate once the culture name is held in a third, so I narrow it to the Language locals and describe when the culture is read. The comment above the fallback branch must stop mentioning Unknown.

Tests should set CurrentUICulture explicitly and restore it afterwards, since the machine's own setting would otherwise leak into the result. They should pin Chinese under zh-CN, zh-TW, zh-Hans-HK, en-SG and the invariant culture, and Unknown under fr-CA, nn-NO, zh-CN and pl-PL. Just as important are the cases where the culture must be ignored: ChineseTraditional under zh-CN stays zh, and Polish with default en under a de-DE culture stays en.

@@ -1,9 +1,11 @@
 /*
  * Converts a Unity SystemLanguage into the game's Language enum. It returns defaultLanguage for
- * Unknown and for any language that has no case. Chinese and ChineseTraditional share zh,
+ * any language that has no case. Unknown and the generic Chinese value leave the language open,
+ * so for those two the name of the current UI culture decides. ChineseTraditional maps to zh,
  * ChineseSimplified maps to cn, and Norwegian maps to nb. Each other case maps to the Language
  * member named by that language's two-letter code.
  */
+using System.Globalization;
 using UnityEngine;
 using Language = Garvotor.Localization.LocalizationManager.Language;
 
@@ -12,15 +14,20 @@
     public class SystemLanguageHelper
     {
         /// <summary>
-        /// Both locals start at defaultLanguage. Only defaultValue is set by the cases and
+        /// Both Language locals start at defaultLanguage. Only defaultValue is set by the cases and
         /// returned; language just feeds it back in the fallback branch. For example, (German, en)
         /// gives de, and (Polish, en) gives en because Polish has no case.
+        /// The culture matters only for Chinese and Unknown: under "zh-CN", (Chinese, en) gives cn,
+        /// and under "fr-CA", (Unknown, en) gives fr. If the culture does not settle it, Chinese
+        /// gives zh and Unknown gives defaultLanguage.
         /// </summary>
         public static Language Get2LetterISOCodeFromSystemLanguage(SystemLanguage lang,Language defaultLanguage)
         {
 
             Language language = defaultLanguage;
             Language defaultValue = defaultLanguage;
+            // Only consulted for the values that do not name one definite language.
+            string cultureName = CultureInfo.CurrentUICulture.Name;
 
             switch (lang)
             {
@@ -35,8 +42,12 @@
                     defaultValue = Language.cn;
                     break;
                 }
-                // Generic Chinese is grouped with Traditional Chinese under zh.
+                // Generic Chinese does not say which script is meant, so the culture decides.
                 case SystemLanguage.Chinese:
+                {
+                    defaultValue = GetChineseFromCultureName(cultureName);
+                    break;
+                }
                 case SystemLanguage.ChineseTraditional:
                 {
                     defaultValue = Language.zh;
@@ -123,8 +134,13 @@
                     defaultValue = Language.tr;
                     break;
                 }
-                // Unknown and every language without a case keep the caller's default.
+                // Unity names no language here, so the culture is tried before the default.
                 case SystemLanguage.Unknown:
+                {
+                    defaultValue = GetLanguageFromCultureName(cultureName, defaultLanguage);
+                    break;
+                }
+                // Every other language without a case keeps the caller's default.
                 default:
                 {
                     defaultValue = language;
@@ -132,6 +148,70 @@
                 }
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Picks the Language for the language part of a culture name, or defaultLanguage when that
+        /// part is empty (the invariant culture) or not listed. For example, "de-AT" gives de, and
+        /// "pl-PL" gives defaultLanguage.
+        /// </summary>
+        private static Language GetLanguageFromCultureName(string cultureName, Language defaultLanguage)
+        {
+            string[] parts = cultureName.Split('-');
+
+            switch (parts[0])
+            {
+                case "ca": return Language.ca;
+                case "da": return Language.da;
+                case "de": return Language.de;
+                case "el": return Language.el;
+                case "en": return Language.en;
+                case "es": return Language.es;
+                case "fi": return Language.fi;
+                case "fr": return Language.fr;
+                case "it": return Language.it;
+                case "ja": return Language.ja;
+                case "ko": return Language.ko;
+                // Bokmål, Nynorsk and plain Norwegian all share nb.
+                case "nb":
+                case "nn":
+                case "no": return Language.nb;
+                case "nl": return Language.nl;
+                case "pt": return Language.pt;
+                case "ru": return Language.ru;
+                case "sv": return Language.sv;
+                case "tr": return Language.tr;
+                case "zh": return GetChineseFromCultureName(cultureName);
+                default: return defaultLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Chooses between cn and zh from the script or region in a culture name. The first part
+        /// that settles it wins, so "zh-Hans-HK" gives cn and "zh-Hant-CN" gives zh. Everything
+        /// else gives zh, including the culture of another language such as "en-SG".
+        /// </summary>
+        private static Language GetChineseFromCultureName(string cultureName)
+        {
+            string[] parts = cultureName.Split('-');
+            if (parts[0] != "zh")
+            {
+                return Language.zh;
+            }
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                switch (parts[i])
+                {
+                    case "Hans":
+                    case "CHS":
+                    case "CN":
+                    case "SG": return Language.cn;
+                    case "Hant":
+                    case "CHT": return Language.zh;
+                }
+            }
+            return Language.zh;
         }
     }
 }
